The liquefaction settlement calculation only gives one total for a test place. An engineer who sees a figure such as 9.3 cm cannot tell which layers cause it, although the calculation works layer by layer and throws those amounts away. Please make the settlement of each layer of the first test available in centimetres, for both strain models, in layer order and with layers that do not contribute showing zero. An unrecognised model number should give no layer values. The existing total must keep its signature and its results, and must always agree with the layer values.

CalcSettlement takes a model number and a test place id and hands back a single double. Each of the two private model methods keeps a running S, adds one term per contributing layer, and returns S at the end. The term added in each pass is exactly the settlement of that layer in centimetres, so the interesting detail already exists for a moment and is then folded into the sum. Nothing outside the class can recover it, because the model methods are private and return only the total.

That matters when someone reads the result. Two profiles can both come to 9.3 cm, one spread evenly over several sandy layers and one nearly all from a single loose layer, and those call for different decisions. With only the total, the engineer would have to redo the strain calculation by hand to find out which case applies.

The smallest sound way to do this is to let each model method fill an array with one item per layer and return it, and to let CalcSettlement add the items up. The model choice then moves into a new public method, CalcLayerSettlements, which takes the same two arguments. There is one calculation and two views of it, so the total cannot drift away from the layer values.

The alternative that the code suggests is to leave the summing methods alone and write a second pair that stores instead of adding. I reject that because the strain formulas would then exist twice, and a later correction to one copy would silently miss the other. Returning a list of contributing layers only is also tempting, but the caller would need a separate index to know which layer each value belongs to. An array as long as the layer list keeps item i tied to layer i, which is the same convention the file header already states for the rows of outDataDT.

The new method gets its own name and is not an overload of CalcSettlement. The form calls CalcSettlement with the selected index and the test place id, and rounds the answer to one decimal. The test project calls it by its name as a string through a helper, which probably looks the method up by reflection. A second method with the same name could make such a lookup ambiguous, and an extra optional parameter could break the argument count. Keeping the one CalcSettlement with its two integer parameters avoids both risks.

Take a first test with three layers, where only the first and third have soiltypeclass 2, and use model 0. Suppose the volumetric strain efv is 0.0164 for the first layer with a thickness of 2, and 0.01 for the third with a thickness of 3. Today S becomes 3.28, the second layer adds nothing, and the method returns 6.28. With the change the array holds 3.28, 0 and 3, and CalcSettlement still returns 6.28. The second item needs no special handling, since a new double array starts out as zeros.

For model 1, a GetEv value of 2 on a layer 3 thick adds 6 to S today, because the division by 100 and the multiplication by 100 cancel. The same expression goes unchanged into the item for that layer, so the layer reports 6 and the total receives the same 6. I keep the expression as it stands in both models, and the additions run in the same layer order as before, so I expect no difference in the total.

An unknown model number needs some care. Today any number other than 0 or 1 returns 0 without looking up the test place at all, which is what happens if a selection index of -1 is passed. I return an empty array in that case, so the sum is still 0 and the test place is still not touched. An array of zeros sized to the layers would say that a model ran and found no settlement, which is a different statement, and it would require the lookup. The comment on the new method says this plainly.

In the first model I create the array after fsc is read, so the order in which tp.LF and tp.Tests are touched stays as it is. In the second model the layer count is the first thing the loop needs anyway, so creating the array right after the lookup does not reorder anything. The file header also says that CalcSettlement picks the model, which stops being true, so that sentence has to change along with the code.

A test should pin down, for both models, that the array length equals the layer count, that a layer of another class gives 0, and that the items add up to what CalcSettlement returns. It should also check that model number 2 gives an empty array and a total of 0. The existing check of the total to six decimals should hold without being altered.

@@ -1,7 +1,8 @@
 /*
  * Computes liquefaction-induced settlement for one test place by summing, over layers of
- * soiltypeclass 2, a volumetric strain times the layer thickness. CalcSettlement picks the strain
- * model by number. Both models read the per-layer rows of tp.LF.outDataDT, with row i belonging to
+ * soiltypeclass 2, a volumetric strain times the layer thickness. CalcLayerSettlements picks the
+ * strain model by number and gives the settlement of each layer; CalcSettlement adds those up.
+ * Both models read the per-layer rows of tp.LF.outDataDT, with row i belonging to
  * layer i of the first test.
  */
 using System;
@@ -12,26 +13,43 @@
     {
         public static double CalcSettlement(int MethNum, int TPid)
         {
+            // Total in cm over all layers. A MethNum without a model gives no layer values, so the
+            // total is 0.
+            double S = 0;
+            foreach (double layerS in CalcLayerSettlements(MethNum, TPid))
+                S += layerS;
+            return S;
+        }
+
+        /// <summary>
+        /// Settlement of each layer of the first test, in cm
+        /// </summary>
+        /// <param name="MethNum">Same numbers as in CalcSettlement</param>
+        /// <param name="TPid"></param>
+        /// <returns>Item i belongs to layer i; layers that do not contribute hold 0</returns>
+        public static double[] CalcLayerSettlements(int MethNum, int TPid)
+        {
             // 0 selects Ishihara and Yoshimine and 1 selects Tokimatsu and Seed; any other number
-            // returns 0.
+            // returns an empty array, without looking up the test place.
             if (MethNum == 0)
                 return CalcIshiharaYoshimine1992(TPid);
             else if (MethNum == 1)
                 return CalcTokimatsuSeed1987(TPid);
-            return 0;
+            return new double[0];
         }
 
         /// <summary>
         /// Ishihara & Yoshimine (1992)
         /// </summary>
         /// <param name="TpId"></param>
-        /// <returns></returns>
-        private static double CalcIshiharaYoshimine1992(int TpId)
+        /// <returns>Settlement of each layer in cm</returns>
+        private static double[] CalcIshiharaYoshimine1992(int TpId)
         {
-            double S = 0;
             TestPlace tp = App.prj.GetTestPlace(TpId);
             // FS is column 9 for CPT and 8 for SPT (Liquifaction.fssNum).
             int fsc = tp.LF.fssNum ?? 9;
+            // One item per layer; items of layers skipped below stay 0.
+            double[] layerS = new double[tp.Tests[0].layers.Count];
 
             for (int i = 0; i < tp.Tests[0].layers.Count; i++)
             {
@@ -83,21 +101,22 @@
                         efv *= Result;
 
                     // Thickness in m times 100 gives the settlement in cm.
-                    S += efv * tp.Tests[0].layers[i].thickness * 100;
+                    layerS[i] = efv * tp.Tests[0].layers[i].thickness * 100;
                 }
             }
-            return S;
+            return layerS;
         }
 
         /// <summary>
         /// Tokimatsu & Seed (1987)
         /// </summary>
         /// <param name="TpId"></param>
-        /// <returns></returns>
-        private static double CalcTokimatsuSeed1987(int TpId)
+        /// <returns>Settlement of each layer in cm</returns>
+        private static double[] CalcTokimatsuSeed1987(int TpId)
         {
-            double S = 0;
             TestPlace tp = App.prj.GetTestPlace(TpId);
+            // One item per layer; items of layers skipped below stay 0.
+            double[] layerS = new double[tp.Tests[0].layers.Count];
             double F0 = 0;
 
             for (int i = 0; i < tp.Tests[0].layers.Count; i++)
@@ -117,10 +136,10 @@
                         F0 = Convert.ToDouble(tp.LF.outDataDT.Rows[i][3].ToString());
                     // GetEv is called with column 7 and F0. Dividing by 100 and multiplying the
                     // thickness by 100 cancel, so a GetEv of 2 on a layer 3 thick adds 6.
-                    S += App.TableTokimatsu.GetEv(Convert.ToDouble(tp.LF.outDataDT.Rows[i][7]), F0) / 100 * (tp.Tests[0].layers[i].thickness * 100);
+                    layerS[i] = App.TableTokimatsu.GetEv(Convert.ToDouble(tp.LF.outDataDT.Rows[i][7]), F0) / 100 * (tp.Tests[0].layers[i].thickness * 100);
                 }
             }
-            return S;
+            return layerS;
         }
     }
 }
